The lightness strip converts between a Y coordinate and a lightness percentage in three separate spots. The tap handler and the drag handler each repeat the same bounds check and integer formula. The paint code holds the inverse formula, with only a comment linking the two. If the margin or the rounding ever changes in one spot and not the others, a tap would select a different row from the one the pointer marks. The two conversions should live side by side, in one place each, and tapping, dragging and painting should behave exactly as they do now.

Today ColorLightness_MouseDown and ColorLightness_MouseMove each contain the same block. They check that e.Y lies at or above 5 and below this.Height - 5, set this.lightness to 100 - 100 * (e.Y - 5) / this.colorLightness.Height, and call OnValueChanged. The only difference is that the move handler also requires e.Button to be something other than MouseButtons.None. OnPaint computes the pointer row as this.Height - 5 - (int)Math.Round((double)this.colorLightness.Height * this.lightness / 100). A comment there says that this is the inverse of the touch mapping.

The real problem is not the few repeated lines. The forward and inverse mappings are a pair that must agree, yet they sit in three methods, and the margin of 5 appears in each as a bare number. The worked example in the MouseDown comment and the one in the OnPaint comment both depend on that agreement, but nothing in the structure enforces it.

I want two small private conversions next to each other. LightnessFromY holds the integer formula used by touch input, and YFromLightness holds the rounded inverse used for painting. Above them, a helper SelectLightnessAt holds the bounds check, the assignment and the OnValueChanged call. MouseDown shrinks to a single call. MouseMove keeps its button test and its comment about touch screens and hovering mice, and delegates the rest. OnPaint gets its y from YFromLightness. The worked examples move into the helpers' comments so they sit next to the formulas they describe.

I considered introducing a named constant for the 5-pixel margin. The margin also appears in the Resize handler's bitmap size and in the triangle coordinates in OnPaint. Renaming it everywhere would spread this change beyond the mapping, so I am leaving the literal as it is. I also considered a single method that takes a "require button" flag for both handlers, but a boolean parameter reads worse than keeping the button test in MouseMove, where the comment already explains it.

Nothing observable may change. The bounds check keeps >= 5 and < this.Height - 5 exactly. The forward formula keeps integer division, so its truncation is unchanged. The inverse keeps Math.Round on a double. OnValueChanged is still called only inside the bounds check, so a tap in the top or bottom margin still neither alters the value nor raises ValueChanged. The tests drive the control by invoking OnMouseDown through reflection. That still raises MouseDown and reaches the same handler, so they need no change. The Lightness setter is untouched and still goes through OnValueChanged without a bounds check.

Worked values with a 110-pixel control, where the strip is 100 high: a tap at Y 55 gives 100 - 100 * 50 / 100 = 50, and YFromLightness(50) gives 110 - 5 - 50 = 55. A tap at Y 104 gives 100 - 99 = 1, which paints at 104. A tap at Y 105 fails the < 105 test and is ignored. With the designer's default height of 158, the strip is 148 high. A tap at Y 79 gives 100 - 7400 / 148 = 50, and lightness 50 paints at 158 - 5 - 74 = 79. Both results are the same before and after, because the expressions are moved, not rewritten.

One edge case is that LightnessFromY divides by colorLightness.Height. The Resize handler clamps that height to at least 1, so the helper faces the same divisor as the inline code did and needs no new guard.

A useful test would pin the round trip. For several heights and taps inside the strip, tapping at a Y and then reading Lightness should put the painted pointer row back on that Y when the division is exact. A tap at the edge of the margin should leave Lightness at its previous value and not raise ValueChanged. The existing expectation that a new strip reports 50 must still hold.

@@ -161,23 +161,15 @@
 
         private void ColorLightness_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Y >= 5 && e.Y < this.Height - 5)
-            {
-                // Maps the tap position to a percentage with integer arithmetic: with a control
-                // 110 pixels high the strip is 100 high, so Y 55 gives 100 - 100 * 50 / 100 = 50
-                // and Y 5 gives 100.
-                this.lightness = 100 - 100 * (e.Y - 5) / this.colorLightness.Height;
-                this.OnValueChanged();
-            }
+            this.SelectLightnessAt(e.Y);
         }
 
         private void ColorLightness_MouseMove(object sender, MouseEventArgs e)
         {
             // A touch screen reports moves only while touched, a mouse also while it hovers.
-            if (e.Button != MouseButtons.None && e.Y >= 5 && e.Y < this.Height - 5)
-            {
-                this.lightness = 100 - 100 * (e.Y - 5) / this.colorLightness.Height;
-                this.OnValueChanged();
+            if (e.Button != MouseButtons.None)
+            {
+                this.SelectLightnessAt(e.Y);
             }
         }
 
@@ -201,10 +193,7 @@
                 g.DrawImage(this.colorLightness, 5, 5);
 
                 Point[] points = new Point[3];
-                // This is the inverse of the touch mapping, measured up from the strip's bottom
-                // edge: lightness 50 at height 110 gives y = 110 - 5 - 50 = 55, the same row that
-                // a tap at Y 55 selects.
-                int y = this.Height - 5 - (int)Math.Round((double)this.colorLightness.Height * this.lightness / 100);
+                int y = this.YFromLightness(this.lightness);
 
                 // The left triangle's tip touches the strip's left edge at the margin; the right
                 // one mirrors it.
@@ -230,6 +219,35 @@
                 this.backBuffer.Dispose();
                 this.colorLightness.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Selects the lightness under a touch at the given Y coordinate, ignoring touches in
+        /// the top and bottom margins.
+        /// </summary>
+        private void SelectLightnessAt(int y)
+        {
+            if (y >= 5 && y < this.Height - 5)
+            {
+                this.lightness = this.LightnessFromY(y);
+                this.OnValueChanged();
+            }
+        }
+
+        private int LightnessFromY(int y)
+        {
+            // Maps the tap position to a percentage with integer arithmetic: with a control
+            // 110 pixels high the strip is 100 high, so Y 55 gives 100 - 100 * 50 / 100 = 50
+            // and Y 5 gives 100.
+            return 100 - 100 * (y - 5) / this.colorLightness.Height;
+        }
+
+        private int YFromLightness(int lightness)
+        {
+            // The inverse of LightnessFromY, measured up from the strip's bottom edge:
+            // lightness 50 at height 110 gives y = 110 - 5 - 50 = 55, the same row that a tap
+            // at Y 55 selects.
+            return this.Height - 5 - (int)Math.Round((double)this.colorLightness.Height * lightness / 100);
         }
 
         private void OnValueChanged()
